After Refresh, the KYC email field reports its error state wrongly. Typed text is replaced by the logged-in user's email, yet the field still counts as dirty, so an error can appear for a value the user never entered. IsDefaultValueValid also keeps the answer from construction, even when the logged-in user has changed since. After Refresh the field should count as untouched, with IsDirty false and errors hidden until the next input. IsDefaultValueValid should describe the email now prefilled, and observers should be notified when that answer changes. A newly built field must behave as before.

The field has two pieces of error state besides its text: the dirty flag, which decides whether errors are shown, and IsDefaultValueValid, which says whether the prefilled email passes validation. Both describe the current text, but only the text follows a Refresh. Refresh calls SetDefaultValue, which assigns the logged-in user's email to _value, and then raises a change for the value property. The comment there admits that the dirty flag stays as it was, and IsDefaultValueValid is a get-only property assigned once in the constructor.

The stale validity answer is the clearer fault. Suppose the field is built while nobody is logged in. The value is null, the default validator reports it as blank, and IsDefaultValueValid becomes false. Then someone logs in with user@example.com and Refresh runs. Today the text becomes user@example.com while IsDefaultValueValid remains false for the life of the object. With the change, the same Refresh validates the new text and the property becomes true, assuming the validator accepts that address.

The dirty flag fails in the other direction. Say the user types abc, which makes the field dirty, then the session ends and Refresh runs. The text is now null, but the flag is still true, so the blank error is no longer held back and the user is told off for a value the form itself put there. With the change, IsDirty is false after Refresh and that error stays hidden until Value is set again, while IsDefaultValueValid is false and still tells the form that the prefill is unusable.

The cause is that filling in the default and judging it are separate steps, and only the constructor performs both. I want SetDefaultValue to own the whole transition: assign the email, clear the flag, validate. The constructor and Refresh then cannot drift apart. Repeating the validation line inside Refresh would also work, but it leaves two copies to keep in step. The flag is cleared before validating so that the check runs under the same conditions as at construction, where the flag is false anyway; a new field therefore ends up in the same state as now.

I also consider making IsDefaultValueValid compute its answer on every read. That would be shorter, but its meaning would change: once the user has typed, the check would run against the typed text and not the prefilled email. A stored result taken when the default is filled in keeps the name honest. It needs a backing field, because the property is an override that exposes only a getter, and the type seen from outside stays the same.

Since the answer can now change after construction, observers need to hear about it. Refresh remembers the previous answer and raises a change for IsDefaultValueValid only when the new one differs. The existing notification for the value still goes out every time and goes first, and by then all three pieces of state are already updated, so a handler that reads any of them sees a consistent field. That notification probably also makes the base class re-evaluate the displayed errors, which would clear one left over from the typed text; this is worth confirming in the base class.

The visible difference for callers is that IsDirty goes back to false on Refresh. I think that is right, since the typed text is discarded at that moment, but any code that reads IsDirty after a Refresh to decide what to submit should be checked. EditablePropertiesFactory constructs this class, and the constructor signature does not move, so that call is unaffected. The header comment says errors are hidden until Value is set, which needs to mention Refresh as well.

Tests should pin down a few sequences. Build with no user, log one in with a valid email, refresh, and expect IsDefaultValueValid to be true with one notification for it. Refresh again with the same user and expect no further notification for that property, only the one for the value. Type something, log out, refresh, and expect IsDirty false, no errors exposed and IsDefaultValueValid false. Finally, set Value to an invalid string after a refresh and expect the error to appear.

@@ -2,7 +2,8 @@
  * Email field of the KYC form that is not backed by the profile. It passes no value adapter to the
  * base class and keeps its text in a private field, filled from the logged-in user's email.
  * Setting Value marks the field dirty and raises a property change; until then its errors are
- * hidden.
+ * hidden. Refresh brings back the logged-in user's email, checks it anew and makes the field
+ * clean again, which hides the errors until the next input.
  */
 using Common.Domain.Connection;
 using Common.ViewModels.Validation;
@@ -17,6 +18,7 @@
     {
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
         private bool _isDirty;
+        private bool _isDefaultValueValid;
         private string _value;
 
         public EmailPropertyViewModel(string title,
@@ -27,10 +29,6 @@
         {
             _cIdMainConnectionStatusProvider = cIdMainConnectionStatusProvider;
             SetDefaultValue();
-
-            // Validates the prefilled email while bypassing the dirty check. With no logged-in
-            // user the value is null, which the factory's default validator reports as blank.
-            IsDefaultValueValid = !base.GetErrors().HasAny;
         }
 
         public string Value
@@ -46,10 +44,18 @@
 
         public override void Refresh()
         {
-            // Overwrites any typed text with the logged-in user's email, but leaves the dirty flag
-            // as it was.
+            var wasDefaultValueValid = _isDefaultValueValid;
+
+            // Overwrites any typed text with the logged-in user's email. The field counts as
+            // untouched again, so an error in that email stays hidden until the next input.
             SetDefaultValue();
             RaisePropertyChanged(NameOfValueProperty());
+
+            // The logged-in user may have changed since the prefilled email was last checked.
+            if (_isDefaultValueValid != wasDefaultValueValid)
+            {
+                RaisePropertyChanged(nameof(IsDefaultValueValid));
+            }
         }
 
         public override bool IsDirty
@@ -57,7 +63,10 @@
             get { return _isDirty; }
         }
 
-        public override bool IsDefaultValueValid { get; }
+        public override bool IsDefaultValueValid
+        {
+            get { return _isDefaultValueValid; }
+        }
 
         public StringPropertyKind Kind
         {
@@ -69,6 +78,13 @@
         private void SetDefaultValue()
         {
             _value = _cIdMainConnectionStatusProvider.LoggedInUser?.Email;
+
+            // The prefilled email is not user input, so earlier typing no longer counts.
+            _isDirty = false;
+
+            // Validates the prefilled email while bypassing the dirty check. With no logged-in
+            // user the value is null, which the factory's default validator reports as blank.
+            _isDefaultValueValid = !base.GetErrors().HasAny;
         }
 
         protected override IErrors GetErrors()
